The wizard's identification step keeps its lookup lists in private static fields, as if every instance shared them. In fact each initialization reloads and overwrites them all, then copies the references to the instance. Nothing is saved, the flow is harder to follow, and two overlapping initializations could pick up each other's lists, or put the "(nessuna selezione)" entry twice into the same one. Each instance should hold only the lists it loaded itself, with no class-wide state in between. The load order, the combo contents and the moment the lists become available on the instance should stay as they are.

InitializeWiz01Identificativa works in two stages. It first awaits seven GetFattori calls and one GetRegioniAsync call and parks every result in a _static_ field. It then points the instance properties, from TipiDiSoggetto to Regioni, at those same objects. The static fields look like a cache, but nothing ever reads them as one: each call loads everything again and replaces whatever was there.

The remaining pieces of the idiom confirm this. _static_Loaded is set to true once the regions are in, yet the method does not consult it before loading, so it skips no work. _static_Object has the shape of a lock object, but no load or assignment here takes a lock on it. A reader meets the static region, expects sharing and a load-once rule, and has to read the whole method to find that neither exists.

The cost is more than readability, because the method gives up control at every await. While one instance waits for its regions, a second instance can start its own initialization and overwrite fields the first has already filled. When the first resumes, it copies whatever the statics hold at that moment, which may be a mixture of its own lists and those of the other instance.

The placeholder makes that concrete. Say instance A loads activity types with IDs 11 and 12, and then B stores its own list with the same two IDs before A reaches the copying stage. A picks up B's list and inserts the ID 0 entry, giving 0, 11, 12. If B resumes afterwards, it assigns the same list and inserts again, giving 0, 0, 11, 12 in both instances, so "(nessuna selezione)" shows twice. With each call keeping its own results, A ends with 0, 11, 12 in its list and B ends with 0, 11, 12 in another.

For a single initialization with no overlap, the outcome does not move. A loaded list of 11 and 12 becomes 0, 11, 12 under the present lines and under the new ones, and the placeholder still takes its CampoId from the first loaded entry. As far as I know the program, the parent wizard creates one Wiz01Identificativa and awaits its initialization, so the overlap is a hazard in how the method is built and not something I can claim happens in ordinary use.

The cure I choose is to hold the results in local variables of the method and assign the properties from those. A local belongs to one call, so no other call can replace it across an await, and the code states its real lifetime. The static fields, the flag and the lock object then have no role left. They are all private, so no other class can refer to them by name and they can go together.

The obvious shorter form would be to await straight into the properties and skip the intermediate step. I prefer not to, because it changes when the lists become visible. Today every property assignment comes after the last await, so a load that fails halfway leaves the instance properties as they were, and nobody sees half of a new set. Locals keep that, at the price of eight assignments that look plain but now have a reason, which I want to record in a comment above them.

The other direction would be to make the sharing real: test _static_Loaded, lock, and reuse the lists. That is a different decision. It would stop later initializations from picking up changed lookup data, it would need an asynchronous kind of lock around the awaits, and the placeholder would have to be inserted only once. Nothing in the method suggests that stale lookups are acceptable, so I keep the reload on every call.

Some details must stay put. The awaits remain one after another in the same order, since the aim is not to make them parallel. The regions are still sorted by Descrizione and added to a new BindingList. The placeholder insertion stays after the assignment of TipologieAttivitaComplete, so an empty list still fails in First() with InvalidOperationException at the same point, with the earlier properties already assigned.

Several comments describe the old arrangement and would become false. The file header says that shared static lists are filled, the remark above the combos speaks of a pseudo static strategy, and the summary over Regioni calls it the shared static list in contrast to Province and Comuni. All of these need to say that the lists belong to the instance. The region called static also needs another name, since it will contain only the initialization method.

One assumption deserves a check. The separation between instances is complete only if GetFattori hands back a new list on each call. The present comments describe the lists as freshly loaded, so that is probably so. If it returned a cached list instead, the placeholder would already pile up there today on every initialization, and keeping the results in locals would neither cure nor worsen that. It would be a matter for the data layer.

A useful test would initialize two instances one after the other and check that their TipologieAttivitaComplete are different objects, each with exactly one entry of ID 0, at index 0. A stronger one would hold back the region load of the first instance until the second has loaded its lists, then let both finish and make the same check. It should also assert that a failure in the last load leaves TipiDiSoggetto unassigned on a new instance, which pins the all-together assignment. Both of the latter need a way to control the lookup services, which has to be looked into since the calls are static.

@@ -2,8 +2,8 @@
  * Backs the first wizard step, which holds a site's identifying data: its location (region,
  * province and a list of municipalities), its name and regional code, its coordinates, several
  * classification choices and notes, each paired with a validation holder.
- * InitializeWiz01Identificativa must run first. It fills shared static lookup lists from BL.Campo
- * and the region service, points the instance combo lists at them, and creates the empty location
+ * InitializeWiz01Identificativa must run first. It loads the lookup lists from BL.Campo and the
+ * region service, assigns them to this instance's combo lists, and creates the empty location
  * lists that the setters and commands use. Choosing a region clears the province, which clears the
  * municipality. Each level then reloads its child list in the background and discards results that
  * arrive after the selection has changed. Edits to the data fields set IsDirtyData, Clear resets
@@ -41,26 +41,7 @@
         public override int WizardHelpPage { get { return 1; } }
 
 
-        #region static
-        private static object _static_Object = new Object();
-
-
-        /// <summary>
-        /// Static lookup lists shared by all instances. Each InitializeWiz01Identificativa call
-        /// replaces them with freshly loaded lists, so instances initialized earlier keep pointing
-        /// at the previous lists.
-        /// </summary>
-        private static List<Fattore> _static_TipiDiSoggetto;
-        private static List<Fattore> _static_RuoliDiSoggetto;
-        private static List<Fattore> _static_FontiDiFinanziamento;
-        private static List<Fattore> _static_TipologieAttivitaSemplificate;
-        private static List<Fattore> _static_TipologieAttivitaComplete;
-        private static BindingList<Regione> _static_Regioni;
-
-        private static List<Fattore> _static_SistemiDiRiferimentoCoordinate;
-        private static List<Fattore> _static_ProprietaSito;
-
-        private static bool _static_Loaded = false;
+        #region initialization
 
         /// <summary>
         /// Initialize from Load in parent form.
@@ -71,42 +52,40 @@
 
             // Each await finishes before the next load starts, so the lookups are fetched one
             // after another rather than in parallel.
-            _static_TipiDiSoggetto = await BL.Campo.GetFattori(CampoTypes.TipoSoggetto);
-            _static_RuoliDiSoggetto = await BL.Campo.GetFattori(CampoTypes.RuoloSoggetto);
-            _static_FontiDiFinanziamento = await BL.Campo.GetFattori(CampoTypes.FonteFinanziamento);
-            _static_TipologieAttivitaSemplificate = await BL.Campo.GetFattori(CampoTypes.TipologieAttivitaSemplificate);
-            _static_TipologieAttivitaComplete = await BL.Campo.GetFattori(CampoTypes.TipologieAttivitaComplete);
-
-            _static_SistemiDiRiferimentoCoordinate = await BL.Campo.GetFattori(CampoTypes.SistemaRiferimentoCoordinate);
-            _static_ProprietaSito = await BL.Campo.GetFattori(CampoTypes.ProprietaSito);
-
-            _static_Regioni = new BindingList<Regione>();
-            (await BL.Regione.GetRegioniAsync()).OrderBy(r => r.Descrizione).ToList().ForEach(r => _static_Regioni.Add(r));
-            _static_Loaded = true;
-
-            // The instance properties receive the static list objects themselves, not copies, so a
-            // change made through either reference is seen through both.
-            TipiDiSoggetto = _static_TipiDiSoggetto;
-            RuoliDiSoggetto = _static_RuoliDiSoggetto;
-            FontiDiFinanziamento = _static_FontiDiFinanziamento;
-            TipologieAttivitaSemplificate = _static_TipologieAttivitaSemplificate;
-
-            TipologieAttivitaComplete = _static_TipologieAttivitaComplete;
-            // TipologieAttivitaComplete is the same object as the static list, so this ID 0
-            // placeholder is also inserted into the shared list, at index 0 so it shows first.
+            var tipiDiSoggetto = await BL.Campo.GetFattori(CampoTypes.TipoSoggetto);
+            var ruoliDiSoggetto = await BL.Campo.GetFattori(CampoTypes.RuoloSoggetto);
+            var fontiDiFinanziamento = await BL.Campo.GetFattori(CampoTypes.FonteFinanziamento);
+            var tipologieAttivitaSemplificate = await BL.Campo.GetFattori(CampoTypes.TipologieAttivitaSemplificate);
+            var tipologieAttivitaComplete = await BL.Campo.GetFattori(CampoTypes.TipologieAttivitaComplete);
+
+            var sistemiDiRiferimentoCoordinate = await BL.Campo.GetFattori(CampoTypes.SistemaRiferimentoCoordinate);
+            var listaProprietaSito = await BL.Campo.GetFattori(CampoTypes.ProprietaSito);
+
+            var regioni = new BindingList<Regione>();
+            (await BL.Regione.GetRegioniAsync()).OrderBy(r => r.Descrizione).ToList().ForEach(r => regioni.Add(r));
+
+            // The instance properties are assigned only after every load has completed, so a load
+            // that fails leaves them as they were.
+            TipiDiSoggetto = tipiDiSoggetto;
+            RuoliDiSoggetto = ruoliDiSoggetto;
+            FontiDiFinanziamento = fontiDiFinanziamento;
+            TipologieAttivitaSemplificate = tipologieAttivitaSemplificate;
+
+            TipologieAttivitaComplete = tipologieAttivitaComplete;
+            // The ID 0 placeholder is inserted at index 0 so it shows first.
             // First() reads the CampoId before the insert and throws InvalidOperationException if
             // the loaded list is empty.
             TipologieAttivitaComplete.Insert(0, new Fattore()
             {
-                CampoId = _static_TipologieAttivitaComplete.First().CampoId,
+                CampoId = tipologieAttivitaComplete.First().CampoId,
                 ID = 0,
                 Descrizione = "(nessuna selezione)",
                 DescrizioneShort = "(nessuna selezione)"
             });
 
-            SistemiDiRiferimentoCoordinate = _static_SistemiDiRiferimentoCoordinate;
-            ListaProprietaSito = _static_ProprietaSito;
-            Regioni = _static_Regioni;
+            SistemiDiRiferimentoCoordinate = sistemiDiRiferimentoCoordinate;
+            ListaProprietaSito = listaProprietaSito;
+            Regioni = regioni;
             // These lists start empty. The Regione setter, ReloadProvince, ReloadComuni, AddComune
             // and Clear use them without null checks, so this method must complete before any of
             // those run.
@@ -121,7 +100,7 @@
 
         #region combos
 
-        // Use pseudo static variable kind of strategy.
+        // Each instance holds the lists loaded by its own InitializeWiz01Identificativa call.
 
 
         public List<Fattore> SistemiDiRiferimentoCoordinate { get; private set; }
@@ -138,8 +117,8 @@
         public List<Fattore> TipologieAttivitaComplete { get; private set; }
 
         /// <summary>
-        /// Regioni is the shared static list, while Province and Comuni belong to this instance and
-        /// are refilled by ReloadProvince and ReloadComuni.
+        /// All three lists belong to this instance. Regioni is filled at initialization, while
+        /// Province and Comuni are refilled by ReloadProvince and ReloadComuni.
         /// </summary>
         public BindingList<Regione> Regioni { get; private set; }
         public BindingList<Provincia> Province { get; private set; }
